Dragging the grip of a slide option changes State on the way, so StateChanged can fire several times in one drag, and a drag that ends where it began still sends callers through the opposite value. There is also no way to back out once the grip is held. One gesture should report at most one change, decided when the button is released. Pulling the pointer well above or below the switch should send the grip home, and releasing there should change nothing. A release that never arrives must not leave the grip stranded.

The trouble sits in RespondToMouseMove. While the primary button is down and _mouseMode is above zero, every move computes nextUx and immediately assigns State from nextUx <= 0.5f. The comment beside it admits the consequence: StateChanged can fire several times as the grip crosses the midpoint. The grip is a preview of where the switch will land, but the code treats each intermediate position as a decision.

Take the sizes already used in the comment there: width 100 and grip 40, so 60 px of travel. The switch is on and the grip is pressed at position 0. Moving 45 px right gives 0.75, so State becomes false and listeners hear about it. Moving back to 15 px gives 0.25, so State becomes true and they hear again. On release nothing has changed overall, yet whatever hangs off the callback has been turned off and on. If I decide at release, the same drag reaches 0.25, State is assigned the value it already has, and nothing should be reported.

This matters to callers because Bar.AddSlideOption hands its callback straight to this constructor. A callback of that sort may well do real work, such as showing a panel or recomputing something, and it has no means of telling a passing value from a final one. The constructor and the callback type stay as they are; only the moment and the number of calls differ, and only for gestures on the grip.

There is a second flaw in the same lines. The State assignment also runs in mode 1, before the pointer has moved more than 2 px. At rest that is harmless, but the grip can be pressed while it is still sliding. Suppose State is false and the grip is caught at 0.1 on its way to 1. A 1 px wobble gives roughly 0.117, so State flips to true, and then the mouse-up sees a click and flips it back to false. Without the wobble the same click ends at true. A movement meant to be ignored decides the result.

So below the threshold a move should do nothing at all: no State, no grip position. With that, the wobbling click in the example toggles once, from false to true, exactly like the steady one. The cost is that the grip first moves when the pointer passes 2 px and catches up by that small amount, which I doubt anyone can see. A slide that is under way keeps running until the drag begins, and then the grip returns under the pointer because the offset is still measured from _mouseInit.

I considered leaving State live and merely holding back the event until release. That would make State and the last reported value disagree in mid-drag, which is worse than either extreme. I also considered collecting the changes and raising only the last, but that needs a remembered starting value and a comparison. Reading the grip position once at mouse-up is simpler, and the position is already there in SlideUx.ValueNow, because during a drag SlideUx is always a finished animation at nextUx. The rule itself stays: 0.5 or less is on.

Once the decision waits for release, backing out becomes possible, and it is worth having because the grip is captured and the user otherwise has to steer it back by hand. Scroll bars have a familiar convention: pull the pointer far enough off the axis and the thumb returns. I follow that, measured vertically from the press. Using the difference from the press location avoids assuming that the pointer and Bounds share an origin, and the existing horizontal arithmetic works with a difference as well.

For the distance I take three switch heights. A switch 24 px high then tolerates 72 px of vertical wander, which is generous enough for a sloppy horizontal drag. At 80 px below the press the grip is sent to the end matching State, and a release there does nothing. Today the same pull with no more than 2 px of sideways movement still counts as a click and toggles, so this is a deliberate difference for presses as well as drags. A fixed pixel count would behave differently on tall and short bars.

Coming back within range resumes the gesture, always as a drag and never as a click. Someone who has wandered 80 px away and returned to the starting spot has plainly not clicked, so toggling would surprise them; as a drag the grip sits at its starting position and the nearer end wins. The grip should be sent home only on the move that leaves the range, not on each move out there, otherwise the animation would keep restarting.

Waiting for release makes a missing release more serious. Today, if the button goes up somewhere that never tells this element, State has already been written and only the grip is left between the ends. With a deferred decision the gesture would remain open. So a move that arrives during a gesture without the primary button held has to close it: go idle, send the grip to the end for State, and pass the move to the base as happens now. I treat it as abandoned and do not commit it, since I cannot know where the release took place.

That check has to ask whether the primary button is among those held, not whether it is the only one. The present equality test fails when a second button joins in, and under the new rule that would be taken for a lost release and throw the drag away. With a bit test the drag simply continues. A mouse-up for another button still returns Handled at the top of RespondToMouseUp and leaves the gesture alone.

With four situations, bare integers in _mouseMode stop being readable, so I give them names in a small private enum and keep the field name, which the exception text in the switch also mentions. The press location has to become a PointF so the vertical distance can be measured. The expression that sends the grip to 0 or 1 would appear in five places, so it goes into one small helper, which the press on the track uses too; that press still toggles immediately.

At mouse-up I return to idle before State is assigned. StateChanged handlers run inside that assignment, and one that opens a dialog could let further mouse events in while the old mode is still set. Taking the mode into a local first closes that gap at no cost. The idle case still does nothing except end the animation and release, so the mouse-up following a press on the track behaves as before.

Tests should count events as well as look at the final State. With 60 px of travel: out to 45 px and back to 15 px yields no event; a release at 45 px yields exactly one, false; a release at exactly 30 px stays on. A click with a 1 px wobble in mid-slide should toggle once. A pull beyond three heights followed by release yields none, and returning to 45 px before release yields one. A move without the primary button during a drag should leave State alone and send the grip home. I still have to check by hand that the return animation keeps redrawing while the pointer is held far away; it probably does, since the press already calls Animate.

@@ -2,8 +2,9 @@
  * A toolbar on/off switch whose grip slides along a track. The grip position lives in the SlideUx
  * animator: 0 means on (grip at the left) and 1 means off (grip at the right). The position is
  * converted into grip bounds, a blended colour, an icon state and the shown label. Mouse handling
- * uses _mouseMode to tell a click from a drag: a press on the grip sets mode 1, moving more than 2
- * px sets mode 2, and the mouse-up toggles or snaps the grip depending on which mode it finds.
+ * uses _mouseMode to tell a click from a drag: a press on the grip starts as a click, moving more
+ * than 2 px sideways makes it a drag, and pulling the pointer far above or below the switch suspends
+ * it. A grip gesture changes State only at the mouse-up, so it raises StateChanged at most once.
  */
 using System;
 using Eto.Drawing;
@@ -26,17 +27,35 @@
     /// </summary>
     bool _state;
     /// <summary>
-    /// Pointer X at the grip press; each drag step is measured from this point.
-    /// </summary>
-    float _mouseDown;
+    /// Pointer location at the grip press; each drag step is measured from this point.
+    /// </summary>
+    PointF _mouseDown;
     /// <summary>
     /// SlideUx position at the grip press; the drag offset is added to it.
     /// </summary>
     float _mouseInit;
     /// <summary>
-    /// 0 idle, 1 grip pressed but not moved more than 2 px (a click), 2 dragging.
-    /// </summary>
-    int _mouseMode;
+    /// What the current mouse gesture on the grip amounts to so far.
+    /// </summary>
+    GripGesture _mouseMode;
+
+    /// <summary>
+    /// Sideways pointer travel in px beyond which a press becomes a drag.
+    /// </summary>
+    const float DragThreshold = 2f;
+    /// <summary>
+    /// Vertical pointer travel, in switch heights, beyond which a gesture is suspended. Example: a
+    /// switch 24 px high allows 72 px up or down.
+    /// </summary>
+    const float StrayHeights = 3f;
+
+    enum GripGesture
+    {
+      Idle,
+      Pressed,  // grip held, not moved past DragThreshold (a click)
+      Dragging, // grip follows the pointer
+      Strayed   // pointer too far above or below, grip sent home
+    }
 
     public SlideOption(IIcon icon, Nomen nomen, string onText, string offText, bool state, Action<bool> callback = null) : base(icon, nomen, 1)
     {
@@ -84,6 +103,15 @@
 
     Animated<float> SlideUx { get; set; }
 
+    /// <summary>
+    /// Slides the grip to the end that matches State: 0 for on and 1 for off, the same mapping the
+    /// constructor uses.
+    /// </summary>
+    void SettleGrip()
+    {
+      SlideUx += State ? 0f : 1f;
+    }
+
     protected override CornerRadii SubElementRadii(int subElementIndex, RectangleF globalBounds)
     {
       return new CornerRadii(Bar?.Style.LargeRadius ?? BarStyle.Default.LargeRadius);
@@ -108,8 +136,7 @@
       // A Capture or Handled response from the base call stands; any other result is treated as a
       // click on the track and toggles the switch.
       State = !State;
-      // The target is 0 for on and 1 for off, the same mapping the constructor uses.
-      SlideUx += State ? 0f : 1f;
+      SettleGrip();
       return Response.Handled;
     }
 
@@ -117,32 +144,54 @@
     {
       if (e.Buttons != MouseButtons.Primary)
         return Response.Handled;
-      _mouseDown = e.Location.X;
+      _mouseDown = e.Location;
       _mouseInit = SlideUx.ValueNow;
-      _mouseMode = 1;
+      _mouseMode = GripGesture.Pressed;
       Animate();
       return Response.Capture;
     }
 
     public override Response RespondToMouseMove(MouseEventArgs e)
     {
-      if (_mouseMode > 0 && e.Buttons == MouseButtons.Primary)
-      {
-        var dragX = e.Location.X - _mouseDown;
-        if (Math.Abs(dragX) > 2)
-          _mouseMode = 2; // set dragging mode
+      if (_mouseMode == GripGesture.Idle)
+        return base.RespondToMouseMove(e);
+
+      if ((e.Buttons & MouseButtons.Primary) == 0)
+      {
+        // The button went up without a mouse-up arriving here, so the gesture is abandoned.
+        _mouseMode = GripGesture.Idle;
+        SettleGrip();
+        Animate(duration: -1);
+        return base.RespondToMouseMove(e);
+      }
+
+      var dragX = e.Location.X - _mouseDown.X;
+      var dragY = e.Location.Y - _mouseDown.Y;
+      if (Math.Abs(dragY) > StrayHeights * Bounds.Height)
+      {
+        // Settle only on the move that leaves the range, so the animation is not restarted.
+        if (_mouseMode != GripGesture.Strayed)
+        {
+          _mouseMode = GripGesture.Strayed;
+          SettleGrip();
+        }
+        return Response.Handled;
+      }
+
+      // A strayed pointer that comes back resumes as a drag, never as a click.
+      if (_mouseMode == GripGesture.Strayed || Math.Abs(dragX) > DragThreshold)
+        _mouseMode = GripGesture.Dragging;
+      if (_mouseMode == GripGesture.Dragging)
+      {
         // Track width the grip can cover. Example: width 100 and grip 40 give 60, so a 30 px drag
         // from 0 reaches 0.5, which still counts as on.
         var gripTravel = Bounds.Width - GripWidth;
         var deltaUx = dragX / gripTravel;
         var nextUx = (_mouseInit + deltaUx).Clip(0f, 1f);
-        // State follows the grip while it is dragged, so StateChanged can fire several times as
-        // the grip crosses the midpoint.
-        State = nextUx <= 0.5f;
+        // Only the grip follows the pointer; State waits for the mouse-up.
         SlideUx = Animators.Finished(nextUx, Duration.Fast, SlideUx.Motion);
-        return Response.Handled;
-      }
-      return base.RespondToMouseMove(e);
+      }
+      return Response.Handled;
     }
 
     public override Response RespondToMouseUp(MouseEventArgs e)
@@ -150,25 +199,30 @@
       if (e.Buttons != MouseButtons.Primary)
         return Response.Handled;
 
-      switch (_mouseMode)
-      {
-        case 0:
-          break;
-        case 1: // click
-          // The pointer never moved more than 2 px, so this is a click and the switch toggles.
+      // Idle again before State changes, so a StateChanged handler never runs in mid-gesture.
+      var gesture = _mouseMode;
+      _mouseMode = GripGesture.Idle;
+      switch (gesture)
+      {
+        case GripGesture.Idle:
+          break;
+        case GripGesture.Pressed:
+          // The pointer never moved more than 2 px sideways, so this is a click and toggles.
           State = !State;
-          SlideUx += State ? 0f : 1f;
-          break;
-        case 2: // drag
-          // After a drag the state is already set, so the grip only snaps to the end that matches
-          // it.
-          SlideUx += State ? 0f : 1f;
+          SettleGrip();
+          break;
+        case GripGesture.Dragging:
+          // The end nearer to the grip wins; exactly halfway counts as on.
+          State = SlideUx.ValueNow <= 0.5f;
+          SettleGrip();
+          break;
+        case GripGesture.Strayed:
+          // The grip is already on its way home and State was never touched.
           break;
         default:
-          throw new ArgumentOutOfRangeException($"Unknown _mouseMode: '{_mouseMode}.");
-      }
-
-      _mouseMode = 0;
+          throw new ArgumentOutOfRangeException($"Unknown _mouseMode: '{gesture}.");
+      }
+
       Animate(duration: -1);
       return Response.Release;
     }
